DisplayHelpFile can only open a help file at its start page. A caller that knows which page answers the user's question has no way to say so, and the user has to search the contents by hand. Let callers optionally name a page inside the help file and have the help open there. A missing help file must still produce the existing warning, which should then also show the requested page. A page name containing a double quote is rejected as an out-of-range argument. Calls without a page, and the returned path, must behave as today.

DisplayHelpFile takes a module name and a file name, resolves them to a full path and hands that path to Process.Start. The shell then opens the file with whatever is registered for it, and that always lands on the start page. Nothing in the signature or in the launch lets a caller express anything finer than "this file".

That is a gap in what the method is for. Help is most useful when it opens where the user is stuck, and a dialog or ribbon button usually knows which page that is. Today such a caller can only open the front page and leave the user to look through the contents.

The first question is how to get the page to the viewer. Appending it to the path and keeping the single-argument Process.Start does not work, because the shell would treat the whole string as a file name and find no such file. The HTML Help viewer that ships with Windows, hh.exe, accepts the form file, then "::/", then the page, as its argument. So a launch with a page has to name the viewer explicitly and pass the combined string.

The Windows Forms help class could do the same from inside the process. I decide against it, since it would probably need another assembly reference for this project, and it ties the help window to the life of the host application. Process.Start is already the mechanism here, so staying with it keeps failures arriving in the same catch block.

For the shape of the option, I add a three-argument form and keep the two-argument one, which passes null for the page. An optional parameter on the existing method would compile for callers too, but it would change the method's compiled signature, and the toolbar in the Outlook add-in calls the two-argument form from another project. Keeping both forms means that project needs neither a source change nor a rebuild.

With no page, the launch has to stay exactly what it is: Process.Start on the resolved path, through the file association. I do not want to route every launch through hh.exe for uniformity, because that would change which program opens the file on a machine with a different association. Null, empty and blank pages therefore all take the old route.

The missing file is the case that needs real care. The present comment explains that the path is non-empty even when no help file exists, and that Start is attempted anyway so that its failure reaches the user. That reasoning breaks once hh.exe is the thing being started: the viewer itself exists, so Process.Start succeeds and the catch block never runs. The user would get whatever the viewer does with a bad path instead of our warning.

So when a page is given, I check that the file exists before starting the viewer, and throw if it does not. I use a Win32Exception with error code 2, the system's own "file not found". Its message comes from Windows, as it does when the shell fails to open a missing file, so the wording stays in line with the existing warning and I add no untranslated text. The existing catch handles it without any special case, and the comment above the path lookup has to be updated to say that the two routes differ.

The warning currently shows the exception message and the path that was tried. With a page requested, the path alone hides half of what was attempted, so the message shows the combined target instead. Without a page the target is the path itself, unchanged, so the text of that warning does not move.

Page names need a little tidying. Authors may write a leading slash or use backslashes, while the separator already ends in a slash and pages inside the file use forward slashes. I trim surrounding blanks, turn backslashes into forward slashes and drop leading slashes. A fragment such as "#step2" passes through untouched. I do not guess an extension, because both .htm and .html are common, and the parameter's description says that the extension is required.

A double quote is the one character I refuse. The target is wrapped in quotes so that spaces in the install path survive, and a quote inside the page would end the argument early and open the wrong thing. The method already throws ArgumentOutOfRangeException for an empty file name, so I use the same type with the parameter name "topic", and raise it before any path work begins. It is a caller's mistake, so it belongs with the other argument checks and not in the warning box.

Take a resolved path of "C:/App/Help/Mod/guide.chm". Today the only possible launch is Process.Start on that string, and it opens the start page. Afterwards the two-argument call does the same. With the page "\setup\install.htm", the tidied page is "setup/install.htm" and the viewer receives "C:\App\Help\Mod\guide.chm::/setup/install.htm" in quotes. I switch the file part to backslashes because the viewer parses this string itself and I would rather give it the native form. If the file is absent, the same combined string appears in the warning under the system's message.

The return value stays the resolved file path in both forms, without the page. Callers may compare it or log it as a path, and a string with "::/" in it is not one. One limit remains: if the page does not exist inside the file, the viewer starts normally and shows its own error page. Detecting that would mean reading the compiled file, which is far more than this needs.

Tests should pin down that null, "" and "  " all give the plain path as the target, that leading slashes and backslashes are normalised, that a fragment survives, and that a quote throws with the parameter name "topic". Launching is harder to cover without starting a process, so I would check by hand one existing file with a page, one in a folder with spaces, and one missing file, where the warning must appear and no viewer window should open.

@@ -24,6 +24,21 @@
         private static ILog log = LogManager.GetLogger(typeof(DisplayHelp));
 
         /// <summary>
+        /// The Windows viewer that can open a help file at a given page.
+        /// </summary>
+        private const string HelpViewer = "hh.exe";
+
+        /// <summary>
+        /// Separates the help file from the page inside it in the viewer's argument.
+        /// </summary>
+        private const string TopicSeparator = "::/";
+
+        /// <summary>
+        /// The Win32 error code for a file that cannot be found.
+        /// </summary>
+        private const int ErrorFileNotFound = 2;
+
+        /// <summary>
         /// This method displays a help file(chm).
         /// </summary>
         /// <param name="moduleName">Name of the module.</param>
@@ -31,6 +46,23 @@
         /// <returns>The full path to the help file that was opened.</returns>
         public static string DisplayHelpFile(string moduleName, string fileName)
         {
+            // Without a topic the file opens at its own start page.
+            return DisplayHelpFile(moduleName, fileName, null);
+        }
+
+        /// <summary>
+        /// This method displays a help file(chm), opened at one of its pages.
+        /// </summary>
+        /// <param name="moduleName">Name of the module.</param>
+        /// <param name="fileName">Name of the CHM file.</param>
+        /// <param name="topic">
+        /// Path of the page inside the CHM file, including its extension, for example
+        /// "setup/install.htm" or "setup/install.htm#step2". When it is null or blank, the file
+        /// opens at its start page.
+        /// </param>
+        /// <returns>The full path to the help file that was opened, without the topic.</returns>
+        public static string DisplayHelpFile(string moduleName, string fileName, string topic)
+        {
             if (string.IsNullOrEmpty(moduleName))
             {
                 throw new ArgumentOutOfRangeException("moduleName");
@@ -40,6 +72,10 @@
             {
                 throw new ArgumentOutOfRangeException("fileName");
             }
+
+            // An unusable topic is a caller's mistake, so it is rejected together with the other
+            // arguments and not reported to the user.
+            string topicPath = NormalizeTopic(topic);
 
             string aasblyLoc = Assembly.GetExecutingAssembly().CodeBase;
             string basePath = "";
@@ -50,28 +86,99 @@
             }
 
             // Even when no localized file exists, this returns a non-empty path, the
-            // culture-neutral ".chm" name. Start is therefore still attempted, and a failure is
-            // reported to the user.
+            // culture-neutral ".chm" name. The launch is therefore still attempted, and a failure
+            // is reported to the user. With a topic, a missing file is detected just before the
+            // viewer would start.
             string naviHelpFullPath = ConstructHelpFilePath(basePath, moduleName, fileName);
 
+            // The same text as the path when no topic is given.
+            string helpTarget = BuildHelpTarget(naviHelpFullPath, topicPath);
+
             if (naviHelpFullPath != "")
             {
                 try
                 {
-                    Process.Start(naviHelpFullPath);
+                    LaunchHelp(naviHelpFullPath, topicPath, helpTarget);
                 }
                 catch (Exception ex)
                 {
                     // Launch failures are shown to the user together with the attempted path, then
                     // logged. They are never rethrown.
                     string title = "warning".Lookup("TcDocMgmt");
-                    string msg = ex.Message + Environment.NewLine + Environment.NewLine + naviHelpFullPath;
+                    string msg = ex.Message + Environment.NewLine + Environment.NewLine + helpTarget;
                     MsgBox.Show(msg, title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
                     log.Error("Unable to launch Help file: " + ex.Message);
                 }
             }
 
             return naviHelpFullPath;
+        }
+
+        /// <summary>
+        /// Bring a topic into the form used inside a help file.
+        /// </summary>
+        /// <param name="topic">The topic as given by the caller, may be null.</param>
+        /// <returns>The page path without leading slashes, or an empty string for no topic.</returns>
+        private static string NormalizeTopic(string topic)
+        {
+            if (topic == null)
+            {
+                return "";
+            }
+
+            // The target is passed to the viewer in quotes, so a quote in the topic would end the
+            // argument too early.
+            if (topic.IndexOf('"') >= 0)
+            {
+                throw new ArgumentOutOfRangeException("topic");
+            }
+
+            // For example, "\setup\install.htm" becomes "setup/install.htm".
+            return topic.Trim().Replace('\\', '/').TrimStart('/');
+        }
+
+        /// <summary>
+        /// Combine the help file and the page inside it.
+        /// </summary>
+        /// <param name="helpFile">The full path to the help file.</param>
+        /// <param name="topicPath">The normalized topic, empty for none.</param>
+        /// <returns>The help file path, followed by the page if there is one.</returns>
+        private static string BuildHelpTarget(string helpFile, string topicPath)
+        {
+            if (topicPath == "")
+            {
+                return helpFile;
+            }
+
+            // The viewer takes this string apart itself, so the file part is given in the native
+            // form with backslashes.
+            return helpFile.Replace('/', '\\') + TopicSeparator + topicPath;
+        }
+
+        /// <summary>
+        /// Start the program that shows the help file.
+        /// </summary>
+        /// <param name="helpFile">The full path to the help file.</param>
+        /// <param name="topicPath">The normalized topic, empty for none.</param>
+        /// <param name="helpTarget">The help file combined with the topic.</param>
+        private static void LaunchHelp(string helpFile, string topicPath, string helpTarget)
+        {
+            if (topicPath == "")
+            {
+                // The shell opens the file with the program registered for it.
+                Process.Start(helpFile);
+                return;
+            }
+
+            // The viewer starts successfully even when the help file is missing, so that case has
+            // to be raised here for the caller to report it.
+            if (!File.Exists(helpFile))
+            {
+                throw new Win32Exception(ErrorFileNotFound);
+            }
+
+            // The quotes keep a path with spaces together as one argument.
+            Process.Start(HelpViewer, "\"" + helpTarget + "\"");
         }
 
         /// <summary>
